Going back currently ignores the caller's choice of animation. Every back navigation waits a fixed quarter second and then pops without animation, even when animation is requested, which is also the default. Back navigation should animate only when asked. A caller that asks for no animation should get an immediate return with no wait.

NavigateBackAsync takes an `animated` argument that defaults to true, but the body never reads it. When more than one page is on the navigation stack, it always runs `await Task.Delay(250)` and then `Shell.Current.GoToAsync("..", false)`. A comment even admits that the argument is ignored. The parameter is a promise the method does not keep. Callers that rely on the default believe they get an animated pop and get a plain one. Callers that pass false to go back quickly still pay the fixed wait.

I want the flag to control both things that belong to "animation" here. The 250 ms pause exists, according to its Italian comment, to let an animation finish before the pop. So it only makes sense when the navigation is animated. The pop itself should receive `animated` instead of the hard-coded false. I am also moving the magic 250 into a named constant next to the route constants at the top of the class, so the wait is documented in one place. I am not changing the public signature, because the method implements the interface and other code calls it through that interface.

Examples. With `NavigateBackAsync()` (animated true) and two pages on the stack, today the method waits 250 ms and pops with no animation. Afterwards it waits 250 ms and pops with animation. With `NavigateBackAsync(false)`, today the method waits 250 ms and pops unanimated. Afterwards it pops unanimated straight away. So default callers will now see the Shell back animation. That change in behaviour is the point of the task.

The single-page guard, `NavigationStack.Count > 1`, stays as it is. With one page nothing happens in either mode, and the call still completes quietly. The wrong comment about the ignored argument has to go, and the delay comment moves inside the new conditional. A test should check that passing false completes without the delay and forwards false to Shell. It should also check that the default forwards true after the wait, and that a one-page stack still causes no navigation.

@@ -18,6 +18,8 @@
     private const string MapViewRoute = "mapView";
     // Nome della rotta per la ricerca asl
     private const string ResearchForAslRoute = "researchForAsl";
+    // Attesa (ms) prima di un "indietro" animato, per lasciar terminare l'animazione in corso
+    private const int AnimatedBackDelay = 250;
 
     public string CurrentPageName
     {
@@ -95,11 +97,14 @@
                     &&
                     Shell.Current.Navigation.NavigationStack.Count > 1)
                 {
-                    // Attendi che l'animazione venga completata
-                    await Task.Delay(250);
-                    // The animated argument is ignored here; the pop always runs without animation
-                    // after the fixed 250 ms wait.
-                    await Shell.Current.GoToAsync("..", false);
+                    // The wait only applies to animated pops; a non-animated back returns
+                    // immediately.
+                    if (animated)
+                    {
+                        // Attendi che l'animazione venga completata
+                        await Task.Delay(AnimatedBackDelay);
+                    }
+                    await Shell.Current.GoToAsync("..", animated);
                 }
             });
     }
